Once a projectile has been spawned, the spawner keeps no record of it. If a unit dies, leaves or is reset, or if a stage ends, nothing here can take its projectiles out of play. Each caller would have to hold on to every returned instance and despawn them one by one.

I want the spawner to be able to despawn every live projectile of a given owner, and also every live projectile it has spawned, and to say how many it removed. Projectiles that were destroyed some other way must not cause errors or pile up. Existing spawning, despawning and prefab lookup must behave as they do now.

The only state this class holds today is about prefabs, such as the name-to-component dictionary declared at the top. Spawn sends the new instance to the network with NetworkServer.Spawn, calls OnSpawnFinalized, and from then on the spawner knows nothing of it. Despawn works on exactly one projectile, and the caller has to supply it. So "remove everything this unit has fired" has no answer here, although this is the one object through which those projectiles come into being.

I could leave the bookkeeping to callers, but then each place that spawns would carry its own list and its own cleanup of stale entries. Bullet and MeleeCollision each expose a static Pool of this type, so a record inside the generic class serves both kinds at once. Searching the scene for objects of type T is the other obvious route. It would find projectiles this spawner did not create, and it would need to read the owner back off the projectile, whose member for that I would have to check.

The record is a dictionary from the live projectile to the owner passed to Spawn. Keying on the projectile makes the common operation, removal on Despawn, a single lookup. Finding one owner's projectiles means walking all entries, which is acceptable because that happens on a death or a reset and not on every shot. A second index by owner would make that walk shorter, but it would add another structure to keep in step.

The moment of recording matters. If I recorded after OnSpawnFinalized, a projectile that ends itself during that call would be removed from the record before it was ever in it, and then added as if alive. Recording just before NetworkServer.Spawn avoids that: whatever despawns it from that point on finds the entry and takes it out. It also comes after the projectile's setup, so a prefab lacking the component still fails where it fails now.

In Despawn I take the entry out after pooled.Despawn() has run and before the networked destroy. A null argument therefore still fails on the same call as today, and if the projectile's own Despawn throws, the projectile is not yet destroyed and rightly stays recorded. The order of the two existing calls does not change.

Both bulk operations go through Despawn for every target, so each projectile gets its own Despawn followed by NetworkServer.Destroy, just as if a caller had removed it singly. They have to work on a copied list, because Despawn changes the dictionary and enumerating it directly would throw. Since a projectile's Despawn might in turn end another one, each target is looked up again in the record just before its turn, and one that has already gone is skipped and not counted.

Some projectiles will probably end without passing through Despawn, for instance when a scene is unloaded. Their entries then hold a destroyed Unity object, which compares equal to null but is still a valid dictionary key. The bulk operations drop such entries silently and leave them out of the count. That alone would not be enough if nobody ever calls them, so recording also sweeps out dead entries once the record reaches a certain size. After a sweep the next limit is twice what survived, and never below 64, which keeps the average cost per spawn small.

Owners are compared by reference and not with Unity's equality operator. With the operator, passing null would also match owners that have been destroyed, so asking for ownerless projectiles could remove those of a dead unit. By reference, null matches only projectiles spawned with a null owner, and a unit that is already destroyed can still be used to find its own. The record keeps the owner given at spawn. If some projectile changes hands in flight, it would still count for the first owner, and that should be checked against the deflection rules, if there are any.

Take a unit A with three live bullets and a unit B with two. Today the only tool is Despawn, so clearing A's bullets takes three calls from someone who kept all three references. With the record, DespawnAllOwnedBy(A) returns 3 and leaves B's two, a second call returns 0, and DespawnAll() then returns 2. For the sweep, suppose the record holds 64 entries and 60 are destroyed objects. The next spawn removes those 60, keeps 4, leaves the limit at 64 and then records the newcomer, for 5 in all.

Clear keeps doing what it does to the two prefab dictionaries and does not touch the live record. Despawning there would change what it does today, and dropping the record would leave projectiles in flight out of reach, so I say this in a comment above it. GameDataLoader assigns freshly constructed spawners to the Pool properties. A new spawner starts with an empty record, so a caller who wants old projectiles gone has to ask the old one before it is replaced.

Tests should pin down the per-owner count with two owners, a null owner alongside a destroyed one, and a repeated call returning 0. They should also cover a projectile destroyed directly before a bulk call, one whose Despawn ends another target in the same batch, and one that despawns itself in OnSpawnFinalized, which must not remain recorded. A last case should check that live projectiles can still be removed after Clear.

@@ -1,7 +1,8 @@
 /*
  * Spawns projectile prefabs as new networked instances. Initialize indexes prefabs by name and
  * keeps each prefab's T component separately for GetPrefab. Spawn configures each projectile in a
- * fixed order around NetworkServer.Spawn.
+ * fixed order around NetworkServer.Spawn, and records it with its owner until it is despawned, so
+ * that the projectiles of one owner, or all of them, can be despawned together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
     Dictionary<string, T> tPrefabsByName = new Dictionary<string, T>();
+
+    // Projectiles spawned here and not yet despawned, each with the owner it was spawned for.
+    Dictionary<T, UnitAvatar> aliveOwners = new Dictionary<T, UnitAvatar>();
+    // Projectiles destroyed without Despawn leave dead entries, swept out at this record size.
+    const int MinSweepSize = 64;
+    int nextSweepSize = MinSweepSize;
 
     public void Initialize(IEnumerable<GameObject> poolablePrefabs)
     {
@@ -31,6 +38,7 @@
         }
     }
 
+    // Forgets the prefabs only. Projectiles in flight stay recorded and can still be despawned.
     public void Clear()
     {
         prefabsByName.Clear();
@@ -67,6 +75,9 @@
             if (radius > 0f && bullet.attackingCollider is CircleCollider2D circle) circle.radius = radius;
         }
 
+        // Recorded before the network spawn, so that a projectile which despawns itself from here on
+        // is not recorded after its end.
+        RecordAlive(tInstance, owner);
         NetworkServer.Spawn(instance);
         tInstance.OnSpawnFinalized();
         // Uses key.name, the prefab's name, because the instantiated object's name carries a
@@ -80,7 +91,50 @@
     {
         // Runs the projectile's own Despawn before the networked destroy.
         pooled.Despawn();
+        aliveOwners.Remove(pooled);
         NetworkServer.Destroy(pooled.gameObject);
+    }
+
+    /// <summary>
+    /// owner로 스폰되어 아직 살아 있는 투사체를 모두 제거하고, 제거한 수를 반환한다.
+    /// </summary>
+    public int DespawnAllOwnedBy(UnitAvatar owner)
+    {
+        var targets = new List<T>();
+        foreach (var pair in aliveOwners)
+        {
+            // Compared by reference: a destroyed owner still finds its projectiles, and null finds
+            // only those spawned without an owner.
+            if (ReferenceEquals(pair.Value, owner)) targets.Add(pair.Key);
+        }
+        return DespawnRecorded(targets);
+    }
+
+    /// <summary>
+    /// 이 스포너가 스폰하여 아직 살아 있는 투사체를 모두 제거하고, 제거한 수를 반환한다.
+    /// </summary>
+    public int DespawnAll()
+    {
+        return DespawnRecorded(new List<T>(aliveOwners.Keys));
+    }
+
+    // Takes a copy of the recorded projectiles, because Despawn changes the record.
+    int DespawnRecorded(List<T> targets)
+    {
+        int count = 0;
+        foreach (var target in targets)
+        {
+            // The Despawn of an earlier target may already have ended this one.
+            if (!aliveOwners.ContainsKey(target)) continue;
+            if (target == null)
+            {
+                aliveOwners.Remove(target);
+                continue;
+            }
+            Despawn(target);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -95,4 +149,17 @@
         }
         return default;
     }
+
+    void RecordAlive(T projectile, UnitAvatar owner)
+    {
+        if (aliveOwners.Count >= nextSweepSize)
+        {
+            foreach (var recorded in new List<T>(aliveOwners.Keys))
+            {
+                if (recorded == null) aliveOwners.Remove(recorded);
+            }
+            nextSweepSize = Mathf.Max(MinSweepSize, aliveOwners.Count * 2);
+        }
+        aliveOwners[projectile] = owner;
+    }
 }
